The line–circle intersect accepts a plotLines construction line as the cutting line. The first click finds both intersections and draws them. The "OK" click then fails because stage three looks the line up as a cut row using the negative construction index. The user gets "Circle Segment value invalid", and no arc is created. The split should also work with a construction line: leave the construction line as it is and add the chosen arc as a new cut row after the existing ones. Cut-row lines must keep their current behaviour.

Stage two of button119_Click accepts two kinds of line. One is a cut row, where linecircleint is between -1 and 50000 exclusive. The other is a plotLines entry, where linecircleint is at least -100000 and below -50000. For a plotLines entry it builds two points from the stored point and angle and calls FindLineCircleIntersections. With two hits it converts both to 0–360 angles and changes the button text to "Pick Circle segment". Up to that point the construction line is a first-class citizen.

Stage three assumes a cut row. It opens by reading cutarray1[linecircleint], cutarray02, cutarray3 and cutarray4 with whatever linecircleint holds. For a construction line that is a key like -99995. The insertion loop's own comment says it relies on keys running 0 to Count-1, so such a key is never present and the lookup probably throws. The error lands in the stage-three catch with "Circle Segment value invalid", and the selection is thrown away. The user has already picked a line, a circle and a segment, and gets nothing for it. The root cause is that stage three never asks which kind of line it has.

The fix is to classify the line at the top of stage three with the same two ranges stage two uses. A cut row keeps exactly today's path: read the four columns, compute the two distances, order the hits, shift the rows, write the arc after the line and trim the line row. A construction line has no row to trim. I keep the plotLines entry untouched and append the arc row after the last cut row.

One way to exclude construction lines from the loop would be to start the loop at some sentinel. That does not work here. The loop runs while i2 >= linecircleint - 1. With linecircleint near -100000 that bound is hopeless, and the loop would walk down through the real keys calling Add and overwriting rows. So the loop has to sit behind an explicit cut-row test.

The cut-row reads become conditional. The four point locals start at 0 and are filled only for a cut row. The distance and ordering lines can then stay as they are: for a construction line they compute harmless values nobody uses. I adjust their comments to say the ordering only matters for a cut row.

Appending raises the awkward question of what goes into the columns the arc does not set. The cut-row path answers it implicitly. It copies the line row up one key, bumping column 7 by one, and then overwrites that copy with the insert fields, everything except cutarray15. So cutarray15 of the arc comes from the row before it. I want the appended arc built the same way, so its columns follow the same rule. The natural implementation is the loop's own "last row" step: copy the row at Count-1 to key Count with Add and column 7 + 1, then overwrite that key with the arc, where column 7 becomes key + 1. Writing that a third time as sixteen more lines is a bad idea. I pull the row shift into ShiftCutRowUp(from, append), which uses Add when append is true and the indexer otherwise. I pull the arc write into WriteArcRow(key). The cut-row loop and the construction append then share both.

The loop keeps its structure: the same conditions, the same order within one i2, and the same Add-versus-indexer split. A key collision therefore still fails the same way, and the only visible effect on the cut-row path is none. WriteArcRow sets cutarray7[key] = key + 1. That is the old i2 + 2 with key = i2 + 1, an int just as before. It still leaves cutarray15 alone. The loop, reindented inside the cut-row branch, still logs "linecircleint =" and the "i=… edit#=" lines as before.

The empty table is a real edge case for the append. With no rows, Values[Count - 1] has nothing to copy from. I also have no type-safe value to invent for cutarray15, since its element type lives elsewhere. I refuse the append in that case. The check must come before plotCircles.RemoveAt(circleSegname), otherwise the circle would vanish with no arc to replace it. I put it near the top of the two-hit block, right after the range check, and throw. The stage-three catch already reports failures and resets the selection, so the user sees the usual message with a reason saying there is no row to append after. linenumber is not advanced, because the bookkeeping after the insertion is skipped by the throw.

A linecircleint that fits neither range is handled explicitly too, with an ArgumentOutOfRangeException naming the field. Today such a value probably fails on the first cutarray1 lookup. Either way it ends in the same catch, so only the detail text of the message differs.

Here is a worked construction example. plotLines[5] holds the point (0,0) with W = 45, so linecircleint is -99995, and the circle has centre (0,0) and radius 5. Stage two takes point 2 as (-2,-2). That gives A = 8, B = 0, C = -25 and det = 800. t ≈ ±1.768 gives hit 1 ≈ (-3.536,-3.536), which the if-chain turns into 270 - 45 = 225, and hit 2 ≈ (3.536,3.536), which becomes 90 - 45 = 45. Today the OK click fails on cutarray1[-99995]. The circle is not removed, because RemoveAt comes later, but no arc exists.

Now take three existing rows, keys 0 to 2, and a pick at (0,5) on a circleSegname circle centred at (0,0). The pick angle is 90, which lies between 45 and 225. So htotal1 = 225, htotal2 = 45, the sweep is 180 and the code is 02. Row 2 is copied to key 3 with column 7 + 1. Key 3 is then overwritten: cutarray0 2, columns 1–4 the two hits, column 7 = 4, centre, radius 5, sweep 180, 225 and 45. cutarray15 stays as copied from row 2. Rows 0 to 2 are unchanged, and so is plotLines[5].

For a cut row nothing moves. The example in the loop comment still holds: 5 rows and linecircleint 2 give row 4 added as key 5, row 3 copied to 4, row 2 copied to 3 and replaced by the arc, and row 2 trimmed to the ordered hits.

The comments need to follow the new behaviour. The header comment at the top of the file currently says the new row always goes after the selected line row. The stage-three comment said it reads the line from a cut row. The insert-field comment refers to "the loop below". All three would become false, so each is rewritten. The two helpers get summaries that state the keys-0-to-Count-1 assumption they inherit.

Tests should pin three things. First, a construction-line split grows every cutarray list by exactly one, with column 7 = Count and cutarray15 copied from the previous last row. Second, with an empty cut table, plotCircles keeps its count and no row is added. Third, the 5-row, linecircleint 2 cut-row case produces the same key layout and trimmed coordinates as before.

@@ -6,8 +6,10 @@
  * linecircleintersect flag, the button's text and the selection indices linecircleint and
  * linecirclecircleint. FindLineCircleIntersections passes its results back through the shared
  * intersection fields and howmanyintersectsLC rather than through its return value. Angles from
- * the circle centre are then used to choose the arc direction and sweep, and a new row is shifted
- * into every cutarray list after the selected line row.
+ * the circle centre are then used to choose the arc direction and sweep. When the line is a cut row,
+ * a new row is shifted into every cutarray list after it and the line is trimmed to the hits; when it
+ * is a plotLines construction line, the line is left alone and the arc row is appended after the last
+ * cut row.
  */
 using System;
 using System.Collections.Generic;
@@ -426,20 +428,41 @@
 					}
 				}
 				// Stage three: runs on a click after the button text has become "OK". The
-				// insertion needs exactly two hits from stage two. The bookkeeping after it runs
-				// regardless.
+				// insertion needs exactly two hits from stage two and works for both kinds of
+				// line stage two accepts. The bookkeeping after it runs regardless.
 				if(button119.Text == "OK" && A == 0) {
 					try {
 						if(howmanyintersectsLC == 2) {
-							// This stage reads the line from the cut row at linecircleint.
-							double point1xAB = cutarray1[linecircleint];
-							double point1yAB = cutarray02[linecircleint];
-							double point2xAB = cutarray3[linecircleint];
-							double point2yAB = cutarray4[linecircleint];
+							// The line is a cut row (0 to 49999), which is trimmed to the hits, or a
+							// plotLines construction line (-100000 to -50001), which stays as it is
+							// while the arc row is appended after the last cut row.
+							bool lineIsCutRow = linecircleint > -1 && linecircleint < 50000;
+							bool lineIsConstruction = linecircleint >= -100000 && linecircleint < -50000;
+							if(!lineIsCutRow && !lineIsConstruction) {
+								throw new ArgumentOutOfRangeException("linecircleint", linecircleint, "The selected line is neither a cut row nor a construction line");
+							}
+							// Checked before the circle is removed, so a refused append leaves
+							// plotCircles and the cut table untouched.
+							if(lineIsConstruction && cutarray0.Count == 0) {
+								throw new InvalidOperationException("The cut table has no row to append the arc after");
+							}
+							// Only a cut row supplies the line's points. For a construction line
+							// they stay 0 and the distances below are not used.
+							double point1xAB = 0;
+							double point1yAB = 0;
+							double point2xAB = 0;
+							double point2yAB = 0;
+							if(lineIsCutRow) {
+								point1xAB = cutarray1[linecircleint];
+								point1yAB = cutarray02[linecircleint];
+								point2xAB = cutarray3[linecircleint];
+								point2yAB = cutarray4[linecircleint];
+							}
 							double point3xAB = (intersection1x);
 							double point3yAB = (intersection1y);
-							// Distances from the line's first point to each hit decide which hit
-							// counts as the near one when the line row is rewritten below.
+							// For a cut row, distances from the line's first point to each hit
+							// decide which hit counts as the near one when the line row is
+							// rewritten below.
 							double distanceP3P1 = Math.Sqrt((point3xAB - point1xAB) * (point3xAB - point1xAB)
 											 + (point3yAB - point1yAB) * (point3yAB - point1yAB));
 							double point4xAB = (intersection2x);
@@ -550,7 +573,8 @@
 							double point2yABR = intersection1y;
 							double point3xABR = intersection2x;
 							double point3yABR = intersection2y;
-							// The insert fields carry the new arc row into the loop below.
+							// The insert fields carry the new arc row into WriteArcRow, which both
+							// the cut-row loop and the construction-line append below use.
 							// insert5, insert6 and insert14 are written there without being set in
 							// this method.
 							insert0 = G2_3AB;
@@ -572,101 +596,68 @@
 							double point2yABR2 = point2yABR;
 							double point3xABR2 = point3xABR;
 							double point3yABR2 = point3yABR;
-							// Orders the hits so the one nearer the line's first point goes into
-							// columns 1 and 2 of the line row, and the farther one into columns 3
-							// and 4.
+							// For a cut row, orders the hits so the one nearer the line's first
+							// point goes into columns 1 and 2 of the line row, and the farther one
+							// into columns 3 and 4. A construction line has no row to rewrite.
 							if(distanceP3P1 > distanceP4P1) {
 								point2xABR2 = point3xABR;
 								point2yABR2 = point3yABR;
 								point3xABR2 = point2xABR;
 								point3yABR2 = point2yABR;
 							}
-							// The loop walks down from Count, reading old rows with Values by
-							// position and writing with keys. It relies on keys running 0 to
-							// Count-1. With 5 rows and linecircleint 2: row 4 is added as key 5,
-							// row 3 is copied to 4, row 2 is copied to 3 and then overwritten with
-							// the arc, and row 2 gets the trimmed hits.
-							int i2 = cutarray0.Count;
-							int lastpoint = cutarray0.Count;
-							anglecodetextBox.Text += "  linecircleint =" + (linecircleint - 1).ToString() + " \r\n";
-							// Stops once i2 drops below linecircleint - 1. Count grows by one
-							// during the first Add, which keeps the upper bound true.
-							while(i2 >= ((linecircleint - 1) + 0) && i2 <= cutarray0.Count) {
-								if(i2 == lastpoint - 1) {
+							// A cut row is trimmed and the arc goes right after it. The loop walks
+							// down from Count, reading old rows with Values by position and writing
+							// with keys. It relies on keys running 0 to Count-1. With 5 rows and
+							// linecircleint 2: row 4 is added as key 5, row 3 is copied to 4, row 2
+							// is copied to 3 and then overwritten with the arc, and row 2 gets the
+							// trimmed hits.
+							if(lineIsCutRow) {
+								int i2 = cutarray0.Count;
+								int lastpoint = cutarray0.Count;
+								anglecodetextBox.Text += "  linecircleint =" + (linecircleint - 1).ToString() + " \r\n";
+								// Stops once i2 drops below linecircleint - 1. Count grows by one
+								// during the first Add, which keeps the upper bound true.
+								while(i2 >= ((linecircleint - 1) + 0) && i2 <= cutarray0.Count) {
 									// Only the last row is appended with Add, because its key does
-									// not exist yet. Column 7 of every moved row is incremented by
-									// one.
-									cutarray0.Add(i2 + 1, cutarray0.Values[i2]);
-									cutarray1.Add(i2 + 1, cutarray1.Values[i2]);
-									cutarray02.Add(i2 + 1, cutarray02.Values[i2]);
-									cutarray3.Add(i2 + 1, cutarray3.Values[i2]);
-									cutarray4.Add(i2 + 1, cutarray4.Values[i2]);
-									cutarray5.Add(i2 + 1, cutarray5.Values[i2]);
-									cutarray6.Add(i2 + 1, cutarray6.Values[i2]);
-									cutarray7.Add(i2 + 1, cutarray7.Values[i2] + 1);
-									cutarray8.Add(i2 + 1, cutarray8.Values[i2]);
-									cutarray9.Add(i2 + 1, cutarray9.Values[i2]);
-									cutarray10.Add(i2 + 1, cutarray10.Values[i2]);
-									cutarray11.Add(i2 + 1, cutarray11.Values[i2]);
-									cutarray12.Add(i2 + 1, cutarray12.Values[i2]);
-									cutarray13.Add(i2 + 1, cutarray13.Values[i2]);
-									cutarray14.Add(i2 + 1, cutarray14.Values[i2]);
-									cutarray15.Add(i2 + 1, cutarray15.Values[i2]);
+									// not exist yet.
+									if(i2 == lastpoint - 1) {
+										ShiftCutRowUp(i2, true);
+									}
+
+									// Rows from linecircleint up to the second-last move up one key
+									// by overwriting existing keys.
+									if(i2 > linecircleint - 1 && i2 < lastpoint - 1) //
+									{
+										anglecodetextBox.Text += "  i=" + i2.ToString() + "  edit#=" + editnumber.ToString() + " \r\n";
+										ShiftCutRowUp(i2, false);
+									}
+									// Runs after the copy for the same i2, so the arc replaces the
+									// copied row at linecircleint + 1, and column 7 becomes
+									// linecircleint + 2.
+									if(i2 == linecircleint) {
+										WriteArcRow(i2 + 1);
+									}
+									// The line row keeps its other columns, but its two points
+									// become the ordered intersection points.
+									if(i2 == linecircleint - 1 && i2 < lastpoint - 1) {
+
+										cutarray1[i2 + 1] = point2xABR2;
+										cutarray02[i2 + 1] = point2yABR2;
+										cutarray3[i2 + 1] = point3xABR2;
+										cutarray4[i2 + 1] = point3yABR2;
+									}
+									i2--;
 								}
-
-								// Rows from linecircleint up to the second-last move up one key by
-								// overwriting existing keys.
-								if(i2 > linecircleint - 1 && i2 < lastpoint - 1) //
-								{
-									anglecodetextBox.Text += "  i=" + i2.ToString() + "  edit#=" + editnumber.ToString() + " \r\n";
-									cutarray0[i2 + 1] = cutarray0.Values[i2];
-									cutarray1[i2 + 1] = cutarray1.Values[i2];
-									cutarray02[i2 + 1] = cutarray02.Values[i2];
-									cutarray3[i2 + 1] = cutarray3.Values[i2];
-									cutarray4[i2 + 1] = cutarray4.Values[i2];
-									cutarray5[i2 + 1] = cutarray5.Values[i2];
-									cutarray6[i2 + 1] = cutarray6.Values[i2];
-									cutarray7[i2 + 1] = cutarray7.Values[i2] + 1;
-									cutarray8[i2 + 1] = cutarray8.Values[i2];
-									cutarray9[i2 + 1] = cutarray9.Values[i2];
-									cutarray10[i2 + 1] = cutarray10.Values[i2];
-									cutarray11[i2 + 1] = cutarray11.Values[i2];
-									cutarray12[i2 + 1] = cutarray12.Values[i2];
-									cutarray13[i2 + 1] = cutarray13.Values[i2];
-									cutarray14[i2 + 1] = cutarray14.Values[i2];
-									cutarray15[i2 + 1] = cutarray15.Values[i2];
-								}
-								// Runs after the copy for the same i2, so the arc replaces the
-								// copied row at linecircleint + 1. cutarray15 keeps the value
-								// copied from the line row, and column 7 becomes linecircleint +
-								// 2.
-								if(i2 == linecircleint) {
-									cutarray0[i2 + 1] = insert0;
-									cutarray1[i2 + 1] = insert1;
-									cutarray02[i2 + 1] = insert2;
-									cutarray3[i2 + 1] = insert3;
-									cutarray4[i2 + 1] = insert4;
-									cutarray5[i2 + 1] = insert5;
-									cutarray6[i2 + 1] = insert6;
-									cutarray7[i2 + 1] = i2 + 2;
-									cutarray8[i2 + 1] = insert8;
-									cutarray9[i2 + 1] = insert9;
-									cutarray10[i2 + 1] = insert10;
-									cutarray11[i2 + 1] = insert11;
-									cutarray12[i2 + 1] = insert12;
-									cutarray13[i2 + 1] = insert13;
-									cutarray14[i2 + 1] = insert14;
-								}
-								// The line row keeps its other columns, but its two points become
-								// the ordered intersection points.
-								if(i2 == linecircleint - 1 && i2 < lastpoint - 1) {
-
-									cutarray1[i2 + 1] = point2xABR2;
-									cutarray02[i2 + 1] = point2yABR2;
-									cutarray3[i2 + 1] = point3xABR2;
-									cutarray4[i2 + 1] = point3yABR2;
-								}
-								i2--;
+							}
+							// A construction line is left alone. The last row is copied to the
+							// next key, as the loop does for its last row, and the arc then
+							// overwrites that copy, so cutarray15 again comes from the row before
+							// the arc.
+							if(lineIsConstruction) {
+								int lastkey = cutarray0.Count - 1;
+								anglecodetextBox.Text += "  arc appended at " + (lastkey + 1).ToString() + " \r\n";
+								ShiftCutRowUp(lastkey, true);
+								WriteArcRow(lastkey + 1);
 							}
 						}
 
@@ -696,6 +687,73 @@
 				MessageBox.Show("Line or circle value invalid  " + ex);
 			}
 		}
+		/// <summary>
+		/// Copies the cut row at position from to key from + 1 in every cutarray list, with column 7
+		/// incremented by one. With append the key does not exist yet and is added with Add;
+		/// otherwise the indexer overwrites the existing key. Rows are read with Values by
+		/// position, so keys are expected to run 0 to Count-1.
+		/// </summary>
+		void ShiftCutRowUp(int from, bool append) {
+			int to = from + 1;
+			if(append) {
+				cutarray0.Add(to, cutarray0.Values[from]);
+				cutarray1.Add(to, cutarray1.Values[from]);
+				cutarray02.Add(to, cutarray02.Values[from]);
+				cutarray3.Add(to, cutarray3.Values[from]);
+				cutarray4.Add(to, cutarray4.Values[from]);
+				cutarray5.Add(to, cutarray5.Values[from]);
+				cutarray6.Add(to, cutarray6.Values[from]);
+				cutarray7.Add(to, cutarray7.Values[from] + 1);
+				cutarray8.Add(to, cutarray8.Values[from]);
+				cutarray9.Add(to, cutarray9.Values[from]);
+				cutarray10.Add(to, cutarray10.Values[from]);
+				cutarray11.Add(to, cutarray11.Values[from]);
+				cutarray12.Add(to, cutarray12.Values[from]);
+				cutarray13.Add(to, cutarray13.Values[from]);
+				cutarray14.Add(to, cutarray14.Values[from]);
+				cutarray15.Add(to, cutarray15.Values[from]);
+				return;
+			}
+			cutarray0[to] = cutarray0.Values[from];
+			cutarray1[to] = cutarray1.Values[from];
+			cutarray02[to] = cutarray02.Values[from];
+			cutarray3[to] = cutarray3.Values[from];
+			cutarray4[to] = cutarray4.Values[from];
+			cutarray5[to] = cutarray5.Values[from];
+			cutarray6[to] = cutarray6.Values[from];
+			cutarray7[to] = cutarray7.Values[from] + 1;
+			cutarray8[to] = cutarray8.Values[from];
+			cutarray9[to] = cutarray9.Values[from];
+			cutarray10[to] = cutarray10.Values[from];
+			cutarray11[to] = cutarray11.Values[from];
+			cutarray12[to] = cutarray12.Values[from];
+			cutarray13[to] = cutarray13.Values[from];
+			cutarray14[to] = cutarray14.Values[from];
+			cutarray15[to] = cutarray15.Values[from];
+		}
+
+		/// <summary>
+		/// Writes the insert fields as an arc row at key, with column 7 set to key + 1. cutarray15
+		/// is not written, so it keeps the value the row at key already holds.
+		/// </summary>
+		void WriteArcRow(int key) {
+			cutarray0[key] = insert0;
+			cutarray1[key] = insert1;
+			cutarray02[key] = insert2;
+			cutarray3[key] = insert3;
+			cutarray4[key] = insert4;
+			cutarray5[key] = insert5;
+			cutarray6[key] = insert6;
+			cutarray7[key] = key + 1;
+			cutarray8[key] = insert8;
+			cutarray9[key] = insert9;
+			cutarray10[key] = insert10;
+			cutarray11[key] = insert11;
+			cutarray12[key] = insert12;
+			cutarray13[key] = insert13;
+			cutarray14[key] = insert14;
+		}
+
 		/// <summary>
 		/// Intersects the circle with the infinite line through the two points. t is not limited to
 		/// [0,1], so hits beyond the points still count. Results go to the intersection fields and
